The remote-config test starts a local Python HTTP server and polls for it to come up, but then goes on regardless. If the server never starts, the failure surfaces later as a puzzling ad-count assertion. Its error output is redirected and never read. The test should stop right away when the server is not listening and report what the server printed, so the cause is obvious.

The remote-config test launches `python3 -m http.server 8765 --bind 127.0.0.1 --directory <folder>` with `RedirectStandardError = true`. It then polls `Listening(8765)` up to 50 times at 100 ms. The comment says plainly that the test goes on either way. Nothing ever reads the redirected error stream. So when the server cannot start, the test builds a `Play` against a URL nobody answers. The first thing to fail is `Assert.Equal(game % 2 == 0, ...)` after game 2, where the in-house ad is expected but never appears. The report names an ad-count mismatch, and the real cause, whatever python printed, is thrown away.

Take a `python3` older than 3.7. It rejects `--directory` with an argparse usage error on stderr and exits with code 2 almost at once. Today the loop keeps polling a dead process for the full ~5 s. The test then plays two games and fails on the ad check with no hint about the server. After the change, the loop also stops as soon as `server.HasExited` is true. A check after the loop then fails with "The config server on port 8765 did not start: " followed by python's usage text. When the server comes up normally, the first `Listening` call that succeeds ends the loop as before, the check passes, and the rest of the test is unchanged.

Reading the error stream needs care. `StandardError.ReadToEnd()` blocks until the stream closes, so I cannot build the failure message eagerly inside `Assert.True(Listening(8765), message)`. That would hang on a healthy, running server. Instead the message is built only inside an `if (!Listening(8765))` branch, by a small static helper next to `Listening`. If the process is still running, meaning alive but not listening after the whole wait, the helper kills it and waits for it to exit before reading. If python printed nothing, the helper falls back to the exit code so the message is never empty. The failure is `Assert.True(false, ...)`, which works with the xunit API the file already uses. It is thrown inside the `try`, so the `finally` still runs and resets `Functions_Native.remoteConfig`.

Because the helper may already have killed the process, and the server may also have exited by itself, the `finally` should only call `server.Kill()` while `!server.HasExited`. That way the cleanup never depends on how `Kill` treats a finished process. I keep the fixed port 8765 rather than picking a free one. The served config probably points the ad icon back at that same address, so moving the port would break the icon check at game 2.

This only sharpens the test. Every existing assertion stays as it is, and a working environment sees no difference beyond the loop exiting at the same moment it does today. The new path turns a misleading late failure into an early one that names its cause. I update the polling comment, which would otherwise still claim the test goes on either way.

@@ -51,10 +51,14 @@
         var folder = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/config"));
         var server = Process.Start(new ProcessStartInfo("python3", "-m http.server 8765 --bind 127.0.0.1 --directory " + folder) { RedirectStandardError = true });
         try {
-            // Polls 50 times at 100 ms, about 5 s, until the server accepts a connection; the test
-            // goes on either way.
-            for (int i = 0; i < 50 && !Listening(8765); i++) {
+            // Polls 50 times at 100 ms, about 5 s, until the server accepts a connection, stopping
+            // early if the process exits. A server that never listens fails the test here with its
+            // error output, instead of the config checks below failing for no visible reason.
+            for (int i = 0; i < 50 && !server.HasExited && !Listening(8765); i++) {
                 Thread.Sleep(100);
+            }
+            if (!Listening(8765)) {
+                Assert.True(false, "The config server on port 8765 did not start: " + ServerError(server));
             }
             var play = new Play(config: "http://127.0.0.1:8765/app.json");
             for (int game = 1; game <= 4; game++) {
@@ -74,11 +78,26 @@
             }
             Assert.EndsWith("shown: ", play.Do("click AdClose"));
         } finally {
-            server.Kill();
+            if (!server.HasExited) {
+                server.Kill();
+            }
             // The fetched config lives in a static field, so it is reset here for the tests that
             // follow.
             Functions_Native.remoteConfig = new RemoteConfig();
         }
+    }
+
+    /// <summary>
+    /// The standard error of a server that never started listening. A process still running is
+    /// killed first, so that reading its error stream to the end cannot hang.
+    /// </summary>
+    static string ServerError(Process server) {
+        if (!server.HasExited) {
+            server.Kill();
+            server.WaitForExit();
+        }
+        var error = server.StandardError.ReadToEnd().Trim();
+        return error.Length > 0 ? error : "(no output, exit code " + server.ExitCode + ")";
     }
 
     /// <summary>
